The extension dialog works out an earliest and latest allowed maturity date, but submitting only requires that some date is present. An application with a date outside that range still goes to the bank. It should be stopped before sending, with a message naming the limit that was broken.

On submission, once Validate(exhibitionApplyRule) passes, the code starts building RequestA0551E622 straight away. What the rule set says about the new maturity date is that it cannot be empty, and nothing at that point compares ExtensionDate with ExtensionMinDate or ExtensionMaxDate. Those limits probably restrict the date picker, but that depends on the view, and a date derived from a chosen term need not pass through the picker at all. Submission is the one step both routes share, so I put the check there.

I considered another RuleFor on ExtensionDate. The rules use a fixed message, while the useful text here contains a limit that is only known after the deal is loaded. I would also have to check how the validator treats two rules on the same property. A small method that returns the message, or null when the date is acceptable, avoids both questions, and ConfirmMessageBox with the usual 提示 title shows it. After the message the method returns, so no request is built and the dialog stays open for a correction.

Both limits are inclusive and compared by calendar day. Say the minimum is 2024/03/15 and the maximum is 2025/03/14. Today 2024/03/10 passes validation and goes on to the request; with the check the user reads 展期到期日不能早于2024/03/15。请重新选择。 and nothing is sent. 2025/03/14 itself is still accepted, while 2025/03/15 is refused with the matching message for the latest date.

The maximum can still be DateTime.MinValue if its lookup failed. Comparing against that would refuse every real date, so the upper check is skipped then and only the lower one applies. ExtensionDate.Value is safe because the emptiness rule has already passed. Tests should pin down both boundary days, one day beyond each, and the case with no maximum. The query screen that opens this dialog passes only a deal ID to the constructor, so it needs no change.

@@ -380,6 +380,23 @@
         }
 
         /// <summary>
+        /// 检查展期到期日是否在允许范围内，返回提示信息，null表示通过
+        /// </summary>
+        private string CheckExtensionDateRange(DateTime date)
+        {
+            if (date.Date < ExtensionMinDate.Date)
+            {
+                return "展期到期日不能早于" + ExtensionMinDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "。请重新选择。";
+            }
+            // The maximum is still MinValue when its lookup failed; there is no upper limit then.
+            if (ExtensionMaxDate != DateTime.MinValue && date.Date > ExtensionMaxDate.Date)
+            {
+                return "展期到期日不能晚于" + ExtensionMaxDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "。请重新选择。";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 提交
         /// </summary>
         private void OnSubmissionAction()
@@ -388,6 +405,13 @@
             // base.SetValidtionRule.
             if (Validate(exhibitionApplyRule))
             {
+                string rangeMessage = CheckExtensionDateRange(ExtensionDate.Value);
+                if (rangeMessage != null)
+                {
+                    ConfirmMessageBox.Show("提示", rangeMessage);
+                    return;
+                }
+
                 var request = new RequestA0551E622();
                 request.FxTnARID = Transactiondetail.FxTnARID;
                 // The currency code and amount come from the pending delivery balance of the
